Popup keys are reused. `CreatePopup` always starts its search for a free key at 1. A popup closed by the user is unregistered, so the next popup gets the same key, and the host can confuse the new window with the old one. If the first hundred numbers are taken, every later popup request fails. Keys handed out should not be reused, and the search should move forward.

`CreatePopup` copies `nextKey` into a local `id`, walks up to 100 consecutive numbers, and returns the first one that `IsKeyRegistered` reports as free. `nextKey` is initialised to 1 and never written, and the field's own comment admits it. So the search always begins at "1" and looks only at the numbers 1 to 100. Two problems follow from this in the popup path itself. First, a popup's control unregisters itself when it is unloaded, so closing the window frees its key, and the next popup gets that key again. The host has already seen title, address and frame events under that key for the earlier window. It cannot tell the two apart, and any stale bookkeeping it holds for the key now applies to an unrelated window. Second, the window of candidates is fixed. If the host registers keys "1" to "100" through `CreateBrowser` (host keys are arbitrary strings and may well be numeric), or a hundred popups are open, `CreatePopup` returns an empty string every time from then on.

The fix is to treat `nextKey` as a real cursor. Once a free number is found, `nextKey` moves to the number after it before the control is built. A number is then used up even in the unlikely case that `Register` fails afterwards, and no later call hands it out again. When all 100 candidates are taken, the cursor moves to the first number not tried. That call still fails with an empty string, as it does today, but the next call searches a fresh range instead of the same full one. I keep the 100-candidate bound so a single call does a bounded amount of work. Scanning without a limit would remove the failure case entirely, but one call could then walk an unbounded run of host keys. Picking a random or GUID key would also avoid collisions, but it would change the short numeric key format the host receives today.

Some edge cases need checking. `ulong` cannot realistically overflow from incrementing. Host-chosen numeric keys are still skipped, because `IsKeyRegistered` is still consulted for every candidate. Nothing else in the class reads `nextKey`, and the return values stay as they are: a key string on success, empty on failure. The field comment and the example in the loop comment describe the old behaviour, so both need rewriting.

Take two popups in a row where the first is closed before the second is created. Today both calls return "1". With the cursor, the first returns "1" and the second returns "2". In the other case the host holds "1" to "100". Today every call returns "". Now the first call returns "" and leaves `nextKey` at 101, and the second returns "101".

A test should create a popup, unregister its key, create another, and assert the keys differ. It should also check that two consecutive calls against a saturated range give an empty string and then a non-empty key.

@@ -23,8 +23,9 @@
         private static readonly Dictionary<string, WebBrowser.InvWebBrowserUserControl> m_browsers = new Dictionary<string, WebBrowser.InvWebBrowserUserControl>();
 
         /// <summary>
-        /// The first candidate for a popup key; CreatePopup never changes it, so every popup search
-        /// starts again at 1.
+        /// The first candidate for the next popup key. CreatePopup moves it past every number it
+        /// hands out or finds taken, so a key that once belonged to a popup is not given to a later
+        /// one, even after the earlier popup has been unregistered.
         /// </summary>
         private static ulong nextKey = 1;
 
@@ -462,13 +463,17 @@
         public static string CreatePopup(WebBrowser.InvWebBrowserUserControl.eWebBrowserImplementation which = WebBrowser.InvWebBrowserUserControl.eWebBrowserImplementation.eCefSharpWinForms)
         {
             var id = nextKey;
-            // Tries at most 100 consecutive numbers starting at nextKey; for example, if keys 1 to
-            // 3 are taken, the new popup gets "4".
+            // Tries at most 100 consecutive numbers starting at nextKey; for example, if nextKey is
+            // 1 and keys 1 to 3 are taken, the new popup gets "4" and nextKey becomes 5.
             for (int i = 0; i < 100; ++i)
             {
                 string key = id.ToString();
                 if (!IsKeyRegistered(key))
                 {
+                    // The number is used up whatever happens below, so the next search starts
+                    // after it and never hands this key out again.
+                    nextKey = id + 1;
+
                     // Create a control instance and register it with the key.
                     var browser = new WebBrowser.InvWebBrowserUserControl()
                     {
@@ -495,6 +500,9 @@
                 }
                 ++id;
             }
+            // Every candidate was taken; the next call continues with the numbers after them
+            // instead of searching the same range again.
+            nextKey = id;
             // Can not create unique key value at the moment.
             return string.Empty;
         }
